When the server stand-in misbehaves, the game fixture hides it. If the server process dies at startup, the fixture still takes it as started, and the test then waits up to a minute for a screen that never comes. If it does not start in time, the process and the temp folder are left behind. A timeout in a test shows only the screen. Nothing says whether the server is still running, what it was last asked, or what it printed when it failed. Server failures should show up at once, clean up after themselves, and be explained in the fixture's failure messages.

The fixture starts the server stand-in with `dotnet GameServer.dll --port … --data …`. Only standard output is redirected. `StartServer` reads the first line with `ReadLineAsync` and waits up to 30 seconds for it. If the wait times out it throws "the server stand-in did not start". Otherwise it hands the stream to a background loop that adds each printed request to `Requests`. Standard error is not redirected, so anything the server prints there probably goes to the test runner's console, apart from the failure it explains.

The first weakness is the case where the server exits before it listens. This can happen when the data folder is broken, the port is taken after the probe released it, or the DLL throws in its startup. Then `ReadLineAsync` completes right away with null at end of stream, and `listening.Wait` returns true. The fixture cannot tell that from a good start: the result is never looked at. The reader loop ends at once and the constructor returns normally. The test then calls something like `BootToTitle`, which waits 60 seconds of game time and throws "no the title after 60 s; on screen:" followed by whatever the login error popup shows. The real cause, an exit code and a stack trace, is somewhere else or nowhere.

The second weakness is the timeout path. It throws while the process is still running and `_server` is still set. When `StartServer` runs from the constructor, the constructor throws, so the caller's `using` never gets an object to dispose. The server process stays alive, `BUMPER_DATA` keeps pointing at a folder that is never deleted, and the temp root with its copied server data stays on disk. The same holds for any exception in the new null-result path.

The third weakness is `Require`. Its message is built from `Show()` alone. Many tests wait on screens that depend on a server answer: the title, the lobby, the decks. When such a wait fails it helps to know three things. Is the server still up, or did it exit (and with what code)? Which packets did it last receive? What did it print to standard error? `Requests` already holds the second, and the process holds the first. The third is what this work has to start collecting.

So I redirect standard error too. I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a private list guarded by its own lock, just as `Requests` is guarded. Reading it asynchronously matters. A redirected stream that nobody drains can fill the pipe buffer and block the server on its next write to stderr, and that would be a new hang. The list is cleared at the start of every `StartServer`, so after `StopServer` and `StartServer` the errors describe the current process. `Requests` stays as it is: tests count packets across the whole run with `Count` on it, and clearing it would change what they see.

For the null first line I call `WaitForExit()` before anything else. With asynchronous error reading, the no-argument overload also waits until the error stream reaches its end, so every line the dying server wrote is in the list when the report is built. Then I build the report, clear `_server`, and throw `InvalidOperationException` with "the server stand-in exited before it listened" and the report. I pick `InvalidOperationException` over `TimeoutException` because nothing timed out. The existing timeout still throws `TimeoutException` with the same opening text, "the server stand-in did not start". It now builds the report while the process is still there, stops the server through `StopServer`, and only then throws, so no process outlives the failure.

The report is one private helper that returns text starting with a newline, so it can be appended to any message. It states the server's condition in one of three forms: stopped when `_server` is null, "exited with code N" when `HasExited` is true, or running at `ServerUrl`. After that it gives the last ten entries of `Requests` and the last twenty lines of standard error, each under a short heading, and skips any section that is empty. I cap both because a long battle can send many packets, and a message with hundreds of lines would bury the screen dump that already precedes it. `TakeLast` is standard LINQ, like the `LastOrDefault` and `Count` the file and its tests already use. The text is joined with a `StringBuilder`, which needs `System.Text` added to the imports.

`Require` appends the report after the screen dump. Its message still starts with the same "no … after … s; on screen:" text, so nothing that reads the start changes. `WaitFor` itself stays as it is. Some tests boot with no server on purpose and assert that a popup appears within a bound, so ending a wait early because the server is absent would be wrong. Reporting on that state is harmless: such a failure now also says "the server stand-in is stopped", which is accurate.

In the constructor, the call to `StartServer` is wrapped so that any exception first runs `Dispose` and is then rethrown unchanged. `Dispose` calls `StopServer`, which returns at once when `_server` is already null, then `Host.Reset`, then the folder delete that already ignores an `IOException`. So a failed start leaves no process and no temp folder behind, and the caller still gets the original exception type and message. I rethrow with a bare `throw;` so the stack trace points into `StartServer`.

I leave `Request` alone. It still returns null after its 200 polls, and callers that compare its result keep the behavior they have now. The same goes for `StopServer`: killing the tree and waiting is already right. Its wait now also drains the error reader, so no handler can add an old process's line after a restart clears the list.

Example one is a server that throws at startup and exits with code 1 after writing an exception to stderr. Today `new GameFixture()` returns, and `BootToTitle` fails a minute later with only the screen in the message. With the change, the constructor throws at once: "the server stand-in exited before it listened", then "the server stand-in exited with code 1", then "its errors:" and the exception lines. The temp folder is deleted before the exception reaches the test.

Example two is a server that starts and then dies in the middle of a test, after it has logged `login` and `getTotalLobbyCallPage` lines. Today the 30-second wait for the lobby ends with "no the lobby after 30 s; on screen:" and the screen. With the change the same text follows, then "the server stand-in exited with code" and its code, "its last requests:" with those two lines, and any standard error it wrote.

A test of this should start a fixture against a data folder the server rejects, or without the DLL, and assert that construction throws quickly, not after 30 seconds, and that the temp root no longer exists afterwards. Another test should call `StopServer` and then `Require` on something that never comes true with a short bound, and assert that the message contains "is stopped". The existing suites keep passing, because every message keeps its old prefix and every normal path behaves as before.

@@ -2,19 +2,23 @@
 using System.Net;
 using System.Reflection;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
 
 // The game as a player meets it: the server stand-in as a child process on a free loopback port (its data copied to
 // ServerData, which a test may edit: the server reads a packet's file on each request), a private BUMPER_DATA folder,
-// a fresh engine with the Player's scenes, and the player's command lines. Every wait is bounded.
+// a fresh engine with the Player's scenes, and the player's command lines. Every wait is bounded, and a failed one
+// tells what the server stand-in was doing: running or not, its last requests and what it printed to stderr.
 public sealed class GameFixture : IDisposable
 {
 	public readonly string ServerData;
 	public readonly string ServerUrl;
 	// the packets the server was sent, as it prints them: "name param=value param=value"
 	public readonly List<string> Requests = new List<string>();
+	// what the running server stand-in printed to stderr, cleared on each start
+	readonly List<string> _serverErrors = new List<string>();
 	readonly string _root;
 	readonly int _port;
 	Process _server;
@@ -41,7 +45,14 @@
 		Scenes.Register();
 		Host.Reset();
 		ResetSingletones();
-		if (startServer) StartServer();
+		if (startServer) {
+			// a failed start leaves no process and no temp folder: the caller never gets an object to dispose
+			try { StartServer(); }
+			catch {
+				Dispose();
+				throw;
+			}
+		}
 	}
 
 	// the game's plain singletons (tables, locale, user data) start empty, as in a new process
@@ -55,13 +66,32 @@
 
 	public void StartServer()
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", _port.ToString(), "--data", ServerData })
 			start.ArgumentList.Add(arg);
+		lock (_serverErrors) _serverErrors.Clear();
 		_server = Process.Start(start);
+		// stderr is drained as it comes, so a chatty server never blocks on a full pipe
+		_server.ErrorDataReceived += (sender, e) => {
+			if (e.Data != null) {
+				lock (_serverErrors) _serverErrors.Add(e.Data);
+			}
+		};
+		_server.BeginErrorReadLine();
 		StreamReader output = _server.StandardOutput;
 		Task<string> listening = output.ReadLineAsync();
-		if (!listening.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("the server stand-in did not start");
+		if (!listening.Wait(TimeSpan.FromSeconds(30))) {
+			string report = ServerReport();
+			StopServer();
+			throw new TimeoutException("the server stand-in did not start" + report);
+		}
+		if (listening.Result == null) {
+			// the output ended before the first line: the server exited; wait for its stderr to be read to the end
+			_server.WaitForExit();
+			string report = ServerReport();
+			_server = null;
+			throw new InvalidOperationException("the server stand-in exited before it listened" + report);
+		}
 		Task.Run(() => {
 			for (string line; (line = output.ReadLine()) != null;) {
 				lock (Requests) Requests.Add(line);
@@ -80,6 +110,23 @@
 			Thread.Sleep(10);
 		}
 		return null;
+	}
+
+	// the server stand-in's state for a failure message, each part on its own line after a leading newline: stopped,
+	// exited (with its code) or running; its last 10 requests and last 20 stderr lines, when there are any
+	string ServerReport()
+	{
+		StringBuilder report = new StringBuilder();
+		if (_server == null) report.Append("\nthe server stand-in is stopped");
+		else if (_server.HasExited) report.Append("\nthe server stand-in exited with code ").Append(_server.ExitCode);
+		else report.Append("\nthe server stand-in is running on ").Append(ServerUrl);
+		lock (Requests) {
+			if (Requests.Count > 0) report.Append("\nits last requests:\n").Append(string.Join("\n", Requests.TakeLast(10)));
+		}
+		lock (_serverErrors) {
+			if (_serverErrors.Count > 0) report.Append("\nits errors:\n").Append(string.Join("\n", _serverErrors.TakeLast(20)));
+		}
+		return report.ToString();
 	}
 
 	public void StopServer()
@@ -185,7 +232,7 @@
 
 	public void Require(Func<bool> done, float seconds, string what)
 	{
-		if (!WaitFor(done, seconds)) throw new TimeoutException("no " + what + " after " + seconds + " s; on screen:\n" + Show());
+		if (!WaitFor(done, seconds)) throw new TimeoutException("no " + what + " after " + seconds + " s; on screen:\n" + Show() + ServerReport());
 	}
 
 	public void Dispose()
